In the bend view, the E key chord can select only the first punch or the first die of the current op. An op with several mounts has to be picked piece by piece before they can be worked on together. Pressing E and then M should select all of that op's mounts at once.

Once an E has armed the chord, the next key is mapped to something to select. P and D both go through FirstOrDefault on the sim op's PunchMounts and DieMounts, so each yields at most one mount. That is fine for a station with a single punch and die, but a second punch or a split die is out of reach from the keyboard, and no key covers both kinds together. M has no meaning in the chord yet, so it probably comes out as no selection at all.

I want a separate key and not a change to P and D, because anyone used to E then P expects the single first punch. Making Shift widen P and D is tempting, but pressing Shift is itself a key press and could use up the armed chord before the letter arrives. A plain letter avoids that. Gathering the mounts takes several statements, so it belongs in a small private method beside KeyWatch, with one switch arm calling it.

Take a sim op with one die and two punches. E then P gives the first punch, both now and afterwards. E then M gives a list of three: the die, then the punches in their own order. If the op has only one die, M gives a list holding that die. If it has no mounts, the method returns null and not an empty list, which matches what FirstOrDefault hands back for P and D in that case. A missing sim op also gives null, so the new key does nothing there instead of failing.

The selection has to accept a list of mounts as well as a single object. It probably does, since several mounts can be worked on together elsewhere, but that is worth confirming by hand. A test should pin down the three-mount case including its order, the null for an op without mounts, and that P and D still yield a single mount. The comment above the switch should mention the new key, since it describes what the chord letters select.

@@ -271,12 +271,14 @@
 
 			if( mSeenE )
 			{
-				// E then E selects the sim stage, and W, R and G give proxies only for robotic
-				// techs, otherwise null.
+				// E then E selects the sim stage, P and D the first punch or die mount, and M all
+				// mounts of the sim op. W, R and G give proxies only for robotic techs, otherwise
+				// null.
 				object proxy=key switch {
 						System.Windows.Input.Key.E => mTech.SimStage,
 						System.Windows.Input.Key.P => mTech.SimOp.PunchMounts.FirstOrDefault(),
 						System.Windows.Input.Key.D => mTech.SimOp.DieMounts.FirstOrDefault(),
+						System.Windows.Input.Key.M => SimOpMounts(),
 						System.Windows.Input.Key.B => new BGSelectProxy( mTech, 0 ),
 						System.Windows.Input.Key.W when mTech.Robotic => new BRobotRailProxy(),
 						System.Windows.Input.Key.R when mTech.Robotic => new BRobotStrategyProxy( mTech.Cell ),
@@ -290,6 +292,21 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gathers all mounts of the sim op, dies before punches. Gives null when there are none,
+		/// as the single-mount keys do.
+		/// </summary>
+		List<BendMount> SimOpMounts()
+		{
+			var op=mTech.SimOp;
+			if( op==null )
+				return null;
+			var mounts=new List<BendMount>();
+			mounts.AddRange( op.DieMounts );
+			mounts.AddRange( op.PunchMounts );
+			return mounts.Count>0 ? mounts : null;
 		}
 
 		public override void Refresh( AgentState state )
